Every document this class files or updates is marked as tracked, and nobody can choose otherwise. Offices that file in bulk, or that keep tracking for a few chosen documents, have no way to switch it off. Please add a per-user on/off setting, kept next to the existing one-step upload setting as a DWORD named "procore: track files". When it is missing or nonzero, filing behaves as it does today. When it is 0, files go up untracked, whichever way a new file is sent and also when an existing file is updated. The one-step upload setting must keep its present meaning.

The tracking flag is a literal in three places. The one-step form adds the text "true" under file[is_tracked], the JSON for a new file record has is_tracked = true, and the JSON for a file update has the same. Nothing the caller passes and nothing in the user's settings reaches any of them, so the choice is made for everyone. The need is simply for one answer that all three payloads consult.

I want this to be a registry setting and not a new argument. Whether an office wants its filings tracked is a standing preference, much like the choice between one-step and two-step filing, which is already a per-user DWORD. An argument would have to travel through every entry point and would put the decision on each caller, who probably has no better source for it than a setting anyway.

The present reader, UseOneStepUploads, opens the key under CurrentUser, fetches one value and turns a nonzero DWORD into true. A tracking switch needs exactly that, apart from the value name and the answer when nothing is stored. Copying the whole body would leave three places holding the same key path, counting GetLogVerbosity, so I turn that body into a private ReadSwitch that takes the name and the default. UseOneStepUploads becomes a call to it with its old name and false, and a new TrackFiles calls it with "procore: track files" and true.

The default is the part that matters most. The one-step switch falls back to false, while tracking has to fall back to true, because an absent value must keep today's payloads. That is why the default is a parameter, and why the local starts from it and is overwritten only when both the key and the value exist. A machine without the key, or with the key but without this value, goes on sending tracked files.

Take a user who stores 0. Under the present lines the form still carries "true" and both JSON bodies still serialize "is_tracked":true, since the value is never looked at. Under the new lines TrackFiles gives false, so the form carries "false" and the JSON carries "is_tracked":false. With 2 stored, the comparison with zero gives true and everything goes out tracked, just as any nonzero DWORD already means yes for the one-step switch. With nothing stored, all three payloads are what they are now.

The form and the JSON need slightly different handling. StringContent wants text, so I spell out "true" and "false" explicitly; a bool's own ToString would give "True" and alter the text sent today. The JSON property takes the bool directly and stays a JSON boolean. The comment beside the JSON for new files says the one-step form sends the string 'true', which stops being accurate, so it has to say that the flag goes out there as text.

Two consequences deserve care. An update with the setting at 0 sends false, so a file that someone had marked as tracked loses the mark when this user updates it; that mirrors the present lines, which send true whatever the file's state, and it is what the setting should mean. Also, the shared reader keeps the direct cast to int, so a value stored as a string throws InvalidCastException. For the one-step switch that is unchanged, and I would not quietly relax it. In the JSON cases the flag is read while the body is being built, when the upload key is already in hand, so a mistyped value fails after the bytes are stored and before the record is sent.

A test should pin the reader first: absent, 0, 1 and 2 for each switch, checking that absent gives false for one-step and true for tracking, and that setting one value does not affect the other. Then the outgoing request should be checked for the one-step form, the new record and the update, once with nothing stored and once with 0. The case with nothing stored is the more important, because it guards users who never touch the setting. Whether the service accepts "false" in the form field the same way it accepts "true" is probably safe to assume, but it should be checked against a test project.

@@ -75,7 +75,8 @@
 
             MultipartFormDataContent multipartFormData = new MultipartFormDataContent();
             multipartFormData.Add(new StringContent(fileName), "file[name]");
-            multipartFormData.Add(new StringContent("true"), "file[is_tracked]");
+            // Lower-case text is spelled out because bool.ToString would give 'True' or 'False'.
+            multipartFormData.Add(new StringContent(TrackFiles() ? "true" : "false"), "file[is_tracked]");
             multipartFormData.Add(new StringContent(folder_id), "file[parent_id]");
             // The file handle is owned by the multipart content, which is disposed with the client,
             // so the file is closed once the upload ends.
@@ -159,14 +160,14 @@
             using (var client = Utilities.CreateProcoreClient())
             {
                 // description repeats the file name. is_tracked is a JSON boolean here, while the
-                // one-step form sends the string 'true'.
+                // one-step form sends it as text.
                 var jsonFileData = JsonConvert.SerializeObject(new
                 {
                     file = new
                     {
                         parent_id = folder_id,
                         name = fileName,
-                        is_tracked = true,
+                        is_tracked = TrackFiles(),
                         description = fileName,
                         direct_upload_key = responseString
                     }
@@ -240,22 +241,44 @@
         public static bool UseOneStepUploads()
         {
             // Defaults to false, the two-step flow, when the key or value is absent.
-            bool oneStepUploads = false;
+            return ReadSwitch("procore: use one step uploads", false);
+        }
+
+        /// <summary>
+        /// Stored under the same registry key as the one-step setting.
+        /// procore: track files: DWORD
+        /// Default 1
+        /// 0 = new and updated files are sent as untracked
+        /// 1 = new and updated files are sent as tracked
+        /// </summary>
+        public static bool TrackFiles()
+        {
+            // Defaults to true, so files stay tracked unless the user turns this off.
+            return ReadSwitch("procore: track files", true);
+        }
+
+        /// <summary>
+        /// Reads an on/off DWORD from the general settings key. Returns defaultValue when the key
+        /// or the value is absent.
+        /// </summary>
+        private static bool ReadSwitch(string valueName, bool defaultValue)
+        {
+            bool enabled = defaultValue;
             using (Microsoft.Win32.RegistryKey key = Microsoft.Win32.Registry.CurrentUser.OpenSubKey("Software\\\\ValvaRo\\\\RCS\\\\general"))
             {
                 if (key != null)
                 {
-                    object value = key.GetValue("procore: use one step uploads");
+                    object value = key.GetValue(valueName);
                     if (value != null)
                     {
                         // The cast unboxes the raw registry object, so the value must be a DWORD;
                         // a string value throws InvalidCastException. Any nonzero DWORD, such as
                         // 2, means true.
-                        oneStepUploads = (int)value != 0;
+                        enabled = (int)value != 0;
                     }
                 }
             }
-            return oneStepUploads;
+            return enabled;
         }
 
         /// <summary>
@@ -368,7 +391,8 @@
                     {
                         parent_id = folder_id,
                         name = fileName,
-                        is_tracked = true,
+                        // Sent on every update, so the setting replaces the file's current state.
+                        is_tracked = TrackFiles(),
                         description = fileName,
                         direct_upload_key = responseString
                     }
